The loaders for piglet mortality causes, remarks, remark list values and remark categories each carry their own copy of the same reading code: check that the result is still successful, walk the rows, group them by farm. The four copies say the same thing in slightly different words, so any correction to how rows are read or grouped has to be made four times and can easily be missed in one. We want that rule to exist once for these loaders. Signatures, queries, returned groups, row order and failure behaviour must stay exactly as they are today.

I start from what the four reference loaders do once their command is ready. Each one opens a reader with cmd.ExecuteReader(), tests result.IsSuccess, loops on dataReader.Read(), takes FarmId from the row, maps the row with a CreateEntity method, creates the farm's list if the key is missing, and appends. Apart from the entity type, the mapping method and the local variable name, the four blocks are the same code.

The need comes from that repetition, not from a wrong result. The rule that rows are read only when the result still reports success is a real decision about failures, and so is the rule that a farm without rows never becomes a key. Today each rule is written four times. Somebody who changes one copy gets no help from the compiler in finding the other three, and the loaders would then drift apart silently.

The comments already show a mild form of this drift. The mortality and remark loaders explain why reading is skipped on failure, while the list value and category loaders have the bare test with no explanation. A reader has to compare the blocks by eye to be sure that they really mean the same thing.

I therefore put the loop into one private generic method, ReadEntitiesByFarm, which takes the command, the typed result and the mapping function. The mapping is the only part that truly varies, and it is already isolated: CreateEntityPigletMortality, CreateEntityRemark, CreateEntityRemarkListValue and CreateEntityRemarksCategory all take a DataAccessReaderResult and return one entity. They fit a Func<DataAccessReaderResult, T> without any change to their code.

I consider going further and moving the session and the command creation into the shared method as well. I decide against it. The mortality and remark loaders add a UNION and a second table parameter when loadVisible is set, and the other two do not, so a method that owned the command would need callbacks or optional arguments for that. Each loader should keep its query in plain sight, next to the parameters it fills. Only the part after the parameters is identical, so that is where I draw the line.

A smaller option is to share only the step that finds or creates the list. That would remove a few lines per loader, but it would leave the success test and the row loop in four places, and the success test is the part I most want to state once. Extracting the whole loop solves the actual concern.

I also ask myself whether the key column should be a parameter. All four loaders group by FarmId, so an argument would only ever receive the same text. I read FarmId inside the method and let its name say so. The file's header says that some lists are keyed by production unit and that some rows are mapped inline. Those boar loaders mix date rules into their mapping, so they are a different job, and I leave them alone. The header gains a sentence that tells the reader which loaders use the shared loop.

The order of operations matters for keeping behaviour. The present code reads the key, then builds the entity, and only then creates the list. If a mapping method throws on the first row of a farm, no empty list is left behind for that farm. I keep that order. I do replace the ContainsKey test followed by indexing with one TryGetValue, which gives the same outcome because the method itself is what puts lists into the dictionary and it never stores null.

An ordinary case shows the equivalence. Suppose the mortality query returns c1 for farm A, c2 for farm A and c3 for farm B, in that order. Under the present lines the first row creates the list for A and stores c1, the second finds the key and appends c2, and the third creates the list for B, giving {A: [c1, c2], B: [c3]}. Under the new lines the first TryGetValue fails and a list is added, the second succeeds and c2 goes into the same list, and the third fails for B. The dictionary is the same, with the same order inside each list.

The failure case is the other one worth tracing. If the result no longer reports success after ExecuteReader, the present code opens the reader, skips the loop, disposes the reader and goes on to session.Complete() with an empty dictionary. The new method does the same: the reader is opened and disposed inside it, the test stands in the same position after ExecuteReader, and control returns to the loader, which then leaves the command block and completes the session. The result object passed in is the very one the loader returns, so nothing is copied. When the query succeeds but returns no row, the dictionary is likewise empty and not null.

Type inference deserves a quick check. The result argument has the type BusinessResult<Dictionary<Guid, List<T>>> with a concrete entity in place of T, so the compiler can fix T from it and then convert the method group to the delegate. No call needs an explicit type argument. Func lives in System, which the file already imports, so there is no new using directive either.

Callers should notice nothing. I know that the genetic check calls LoadMobileRemarks with an empty farm list and false for loadVisible, and that data integration uses the remark, list value and mortality loaders together. They all depend on the same public signatures and on a dictionary keyed by farm, and both stay. The new method is private to the class, so it adds nothing to what other classes can call.

Two comments on the mapping methods would become false if I left them. One says that FarmId is read by LoadMobilePigletMortalities to pick the group, and the other says that the owning remark's FarmId is read by LoadMobileRemarkListValues. After the change it is the shared method that reads it, so both must name ReadEntitiesByFarm. At each call I keep what is particular to that loader, such as list values of different remarks sharing one farm list, and categories being grouped by their own farm and not by that of the remark. The general explanations move to the shared method.

For tests, I would pin down the grouping through the public loaders, probably against a test database since they open their own session. Two causes on one farm and one on another should give two keys with two entries and one. A farm with no matching row should not appear as a key at all. List values from two remarks on the same farm should land in one list, each with its own RemarkId. Finally, a result that reports failure after the query should still come back with an empty dictionary. These cases should pass equally before and after the rewrite, which is exactly the property I want from it.

@@ -5,8 +5,9 @@
  * result, and builds SQL that filters by ids passed as table parameters. Some loaders append a
  * second SELECT through UNION when a flag asks for it. Rows are read only when the result still
  * reports success. Each row is mapped, by a private CreateEntity helper or inline, and appended to
- * a list keyed by farm or production unit. The loaders share no state, so they can be called in
- * any order.
+ * a list keyed by farm or production unit. ReadEntitiesByFarm holds the read loop of the loaders
+ * in this file that map through such a helper. The loaders share no state, so they can be called
+ * in any order.
  */
 namespace Lanlavik.Porc.Core.Mobility
 {
@@ -31,6 +32,45 @@
 
         #region Privées
 
+        #region Lecture
+
+        /// <summary>
+        /// Lire les lignes d'une requête et les regrouper par exploitation
+        /// </summary>
+        /// <typeparam name="T">Type de l'objet créé pour chaque ligne</typeparam>
+        /// <param name="cmd">Commande prête à être exécutée, qui retourne une colonne FarmId</param>
+        /// <param name="result">Résultat à compléter, dont le dictionnaire est déjà créé</param>
+        /// <param name="createEntity">Création de l'objet à partir de la ligne courante</param>
+        private static void ReadEntitiesByFarm<T>(DataAccessCommand cmd, BusinessResult<Dictionary<Guid, List<T>>> result, Func<DataAccessReaderResult, T> createEntity)
+        {
+            using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
+            {
+                // If the result already reports a failure, nothing is read and the dictionary
+                // stays as the loader created it.
+                if (result.IsSuccess)
+                {
+                    while (dataReader.Read())
+                    {
+                        Guid farmId = dataReader.GetGuidValue("FarmId");
+                        T entity = createEntity(dataReader);
+
+                        // A farm's list is created on its first row, so farms with no matching
+                        // row never appear as keys.
+                        List<T> farmEntities;
+                        if (!result.Value.TryGetValue(farmId, out farmEntities))
+                        {
+                            farmEntities = new List<T>();
+                            result.Value.Add(farmId, farmEntities);
+                        }
+
+                        farmEntities.Add(entity);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Parsing
 
         /// <summary>
@@ -41,7 +81,7 @@
         private static MobilePigletMortality CreateEntityPigletMortality(DataAccessReaderResult dataReader)
         {
             // Maps the current reader row, which must expose the Id, Code, Name and Visible
-            // columns. FarmId is in the same row but is read by LoadMobilePigletMortalities to
+            // columns. FarmId is in the same row but is read by ReadEntitiesByFarm to
             // pick the group, not stored on the entity.
             return new MobilePigletMortality
             {
@@ -88,7 +128,7 @@
         private static MobileRemarkListValue CreateEntityRemarkListValue(DataAccessReaderResult dataReader)
         {
             // Maps one PO.RemarkListValue row. RemarkId ties the value to its remark. The owning
-            // remark's FarmId is read by LoadMobileRemarkListValues, not stored here.
+            // remark's FarmId is read by ReadEntitiesByFarm, not stored here.
             return new MobileRemarkListValue
             {
                 Id = dataReader.GetGuidValue("Id"),
@@ -230,30 +270,9 @@
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, farmIds, "farmIds"));
                     }
 
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        // If the result already reports a failure, nothing is read and the
-                        // dictionary stays empty.
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                // FarmId is the grouping key. For example, causes c1 and c2 of
-                                // farm A plus c3 of farm B give {A: [c1, c2], B: [c3]}.
-                                Guid farmId = dataReader.GetGuidValue("FarmId");
-                                MobilePigletMortality mobilePigletMortality = CreateEntityPigletMortality(dataReader);
-
-                                // A farm's list is created on its first row, so farms with no
-                                // matching cause never appear as keys.
-                                if (!result.Value.ContainsKey(farmId))
-                                {
-                                    result.Value.Add(farmId, new List<MobilePigletMortality>());
-                                }
-
-                                result.Value[farmId].Add(mobilePigletMortality);
-                            }
-                        }
-                    }
+                    // For example, causes c1 and c2 of farm A plus c3 of farm B give
+                    // {A: [c1, c2], B: [c3]}.
+                    ReadEntitiesByFarm(cmd, result, CreateEntityPigletMortality);
                 }
 
                 // Complete runs whenever the block finishes without an exception, including when
@@ -312,28 +331,8 @@
                         cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, farmIds, "farmIds"));
                     }
 
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        // Reading is skipped when the result already reports failure, which leaves
-                        // the dictionary empty.
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                // Remarks are grouped by the farm that owns them. A farm appears
-                                // as a key only if at least one of its remarks is returned.
-                                Guid farmId = dataReader.GetGuidValue("FarmId");
-                                MobileRemark mobileRemark = CreateEntityRemark(dataReader);
-
-                                if (!result.Value.ContainsKey(farmId))
-                                {
-                                    result.Value.Add(farmId, new List<MobileRemark>());
-                                }
-
-                                result.Value[farmId].Add(mobileRemark);
-                            }
-                        }
-                    }
+                    // Remarks are grouped by the farm that owns them.
+                    ReadEntitiesByFarm(cmd, result, CreateEntityRemark);
                 }
 
                 // The session is completed once the reader and command are disposed, whether or
@@ -373,28 +372,9 @@
                     // Ajouter les ids des remarques en paramètres de la requête
                     cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, remarkIds, "tableIds"));
 
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                // Values are grouped by the remark's farm, not by remark. Values
-                                // of different remarks on one farm share a list and are told apart
-                                // by RemarkId.
-                                Guid farmId = dataReader.GetGuidValue("FarmId");
-                                MobileRemarkListValue mobileRemarkListValue = CreateEntityRemarkListValue(dataReader);
-
-                                // The list for a farm is created lazily on its first value.
-                                if (!result.Value.ContainsKey(farmId))
-                                {
-                                    result.Value.Add(farmId, new List<MobileRemarkListValue>());
-                                }
-
-                                result.Value[farmId].Add(mobileRemarkListValue);
-                            }
-                        }
-                    }
+                    // Values are grouped by the remark's farm, not by remark. Values of different
+                    // remarks on one farm share a list and are told apart by RemarkId.
+                    ReadEntitiesByFarm(cmd, result, CreateEntityRemarkListValue);
                 }
 
                 // Completes the session after the reader is closed.
@@ -434,28 +414,10 @@
                     // visibility branch as there is for remarks.
                     cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, remarkIds, "tableIds"));
 
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                // Categories are grouped by their own FarmId column, not by the
-                                // farm of the remark that referenced them.
-                                Guid farmId = dataReader.GetGuidValue("FarmId");
-                                // CreateEntityRemarksCategory also resolves the ControlField error
-                                // id for each row.
-                                MobileRemarksCategory mobileRemarksCategory = CreateEntityRemarksCategory(dataReader);
-
-                                if (!result.Value.ContainsKey(farmId))
-                                {
-                                    result.Value.Add(farmId, new List<MobileRemarksCategory>());
-                                }
-
-                                result.Value[farmId].Add(mobileRemarksCategory);
-                            }
-                        }
-                    }
+                    // Categories are grouped by their own FarmId column, not by the farm of the
+                    // remark that referenced them. CreateEntityRemarksCategory also resolves the
+                    // ControlField error id for each row.
+                    ReadEntitiesByFarm(cmd, result, CreateEntityRemarksCategory);
                 }
 
                 // Completes the session after reading.
